The friction lab screen tells the student very little. The input fields do not show the mass, force and coefficient actually in use until someone types over them. The friction label shows a raw float with no unit, and only after Start is pressed. When a field cannot be read, its value silently becomes 0, or the mass silently stays as it was. Nothing on screen says whether the push overcame friction.

The screen should show the values in effect from the first frame. It should show the friction force rounded and with its unit, and give a short message after applying parameters, starting and resetting. Existing scenes must keep working even without a message label.

At the moment the component wires the two buttons in Start and does nothing else for the UI. UpdateParameters parses the three input fields and only logs the result. A mass that fails to parse keeps the previous mass, while a force or coefficient that fails to parse ends up as 0, because TryParse writes 0 into appliedForce and mu on failure. ApplyForce computes mu * mass * Physics.gravity.magnitude and writes frictionForce.ToString() into friction_Force. It then adds an impulse only if appliedForce is strictly greater than that value. The student sees an unrounded number with no unit, sees it only after pressing Start, and gets no explanation when nothing moves.

I want the screen to explain itself, so the work covers five places. First, a new optional serialized TextMeshProUGUI for short status messages, next to friction_Force. Second, Start fills the three input fields with the current mass, appliedForce and mu, shows the friction force right away, and prompts the student to set parameters and press Start. Setting the text of an input field only raises onValueChanged, and nothing subscribes to that here, so this does not trigger UpdateParameters. Third, UpdateParameters records whether each parse succeeded, refreshes the friction label, and either confirms the parameters or lists the fields it could not read. Fourth, ResetPosition says the body is back at its start. Fifth, ApplyForce reports whether the push exceeded friction, with both numbers.

The friction formula is now needed in ApplyForce and again in UpdateParameters, so I move it into a small CalculateFrictionForce method and move the existing μ·m·g comment with it. Copying the expression would let the preview and the real test drift apart. In the same way, ShowFrictionForce is the single place that formats the label, as two decimals followed by the newton unit. ShowStatus writes the message only if a label is assigned. Scenes built before this change have nothing in that slot, and they must keep working exactly as before. The friction label was always required, so I keep it unguarded.

I deliberately do not change what a bad parse does. The comment above the parsing still describes the behaviour correctly: force and coefficient fall back to 0, mass keeps its old value. Changing that would change the physics of existing exercises, and the task is about visibility. Instead, the message states the outcome for each bad field: for the mass it names the value that was kept, and for the force and the coefficient it says 0 was taken. I build that list with a fully qualified System.Collections.Generic.List and string.Join, so no new using line is needed.

I also considered writing the effective values back into the input fields after a failed parse. I decided against it, because that would erase what the student typed before they could see the mistake. The message already says what value is in effect.

Here is one example. A student enters "abc" as the force and presses Apply. Today appliedForce becomes 0, the friction label is unchanged, and only the console shows anything. After the change, the friction label updates to mu·mass·g rounded to two decimals with "Н", and the message reads "Не удалось прочитать: сила (принято 0)". If they then press Start, the condition 0 > frictionForce is false. Previously nothing happened on screen; now the message states that a force of 0 Н does not exceed the friction force and the body stays in place.

With the defaults (mass 5, mu 0.5, force 200), the label previously showed the bare float after Start, roughly 24.525. Now it shows the two-decimal value with the unit from the first frame. Pressing Start reports that 200 Н exceeds the friction force and the body starts to move. The impulse itself, the constraint change and forceApplied are untouched.

Several things are visible to the scene. The input fields and the friction label are overwritten in Start, so any placeholder text authored in the scene is replaced by the real values. The friction label text changes format. The number formatting uses the current culture, just as TryParse does. A Russian locale will therefore show a comma, and the same text can be parsed back, which keeps the fields and the parser consistent. The public names task1 may rely on, such as UpdateParameters, ResetPosition and ApplyForce, keep their signatures. The test scene only looks up the Rigidbody, and nothing about the body changes.

A test should check several things. After Start, the input fields hold the default values. After ApplyForce, friction_Force ends with " Н" and holds two decimals. An unparsable force leaves appliedForce at 0 and does not throw when no status label is assigned. When a status label is assigned, the message differs between the moving case and the resting case.

@@ -18,6 +18,8 @@
     public Button applyButton, startButton;
     [SerializeField]
     TextMeshProUGUI friction_Force;
+    [SerializeField]
+    TextMeshProUGUI status_Text; // Подсказки для ученика (можно не назначать)
 
     void Start()
     {
@@ -31,19 +33,42 @@
         initialPosition = transform.position;
         applyButton.onClick.AddListener(UpdateParameters);
         startButton.onClick.AddListener(ApplyForce);
+
+        // Показываем текущие значения, чтобы было видно, с чем начинается опыт
+        massInputField.text = mass.ToString();
+        forceInputField.text = appliedForce.ToString();
+        frictionInputField.text = mu.ToString();
+        ShowFrictionForce(CalculateFrictionForce());
+        ShowStatus("Задайте параметры и нажмите «Старт»");
     }
    public void UpdateParameters()
     {
         // A force or friction field that fails to parse sets its value to 0; a mass field that
         // fails keeps the previous mass.
-        mass = float.TryParse(massInputField.text, out float newMass) ? newMass : mass; 
-        float.TryParse(forceInputField.text, out appliedForce); 
-        float.TryParse(frictionInputField.text, out mu);
+        bool massOk = float.TryParse(massInputField.text, out float newMass);
+        mass = massOk ? newMass : mass;
+        bool forceOk = float.TryParse(forceInputField.text, out appliedForce);
+        bool muOk = float.TryParse(frictionInputField.text, out mu);
 
         rb.mass = mass;
 
         // Выводим обновленные значения для отладки
         Debug.Log($"Mass: {mass}, Applied Force: {appliedForce}, Friction Coefficient: {mu}");
+
+        // Сразу показываем новую силу трения и сообщаем о полях, которые не удалось прочитать
+        ShowFrictionForce(CalculateFrictionForce());
+        if (massOk && forceOk && muOk)
+        {
+            ShowStatus("Параметры применены");
+        }
+        else
+        {
+            var invalid = new System.Collections.Generic.List<string>();
+            if (!massOk) invalid.Add($"масса (оставлено {mass})");
+            if (!forceOk) invalid.Add("сила (принято 0)");
+            if (!muOk) invalid.Add("коэффициент трения (принято 0)");
+            ShowStatus("Не удалось прочитать: " + string.Join(", ", invalid));
+        }
     }
     Vector3 initialPosition;
     public void ResetPosition()
@@ -53,13 +78,31 @@
         rb.angularVelocity = Vector3.zero;
         forceApplied = false;
         time = 0f;
+        ShowStatus("Тело возвращено в начальное положение");
+    }
+
+    float CalculateFrictionForce()
+    {
+        // Sliding friction μ·m·g. With the defaults it is 0.5·5·9.81 ≈ 24.5 N.
+        return mu * mass * Physics.gravity.magnitude;
+    }
+
+    void ShowFrictionForce(float frictionForce)
+    {
+        // Два знака после запятой и единицы измерения вместо «сырого» числа
+        friction_Force.text = $"{frictionForce:F2} Н";
+    }
+
+    void ShowStatus(string message)
+    {
+        if (status_Text != null)
+            status_Text.text = message;
     }
     public void ApplyForce() // Применение силы
     {
-        // Sliding friction μ·m·g. With the defaults it is 0.5·5·9.81 ≈ 24.5 N.
-        float frictionForce = mu * mass * Physics.gravity.magnitude;
+        float frictionForce = CalculateFrictionForce();
         Debug.Log($"Applied Force: {appliedForce}, Friction Force: {frictionForce}");
-        friction_Force.text = frictionForce.ToString();
+        ShowFrictionForce(frictionForce);
         // Проверка, превышает ли приложенная сила силу трения
         if (appliedForce > frictionForce)
         {
@@ -69,6 +112,11 @@
             // Impulse treats appliedForce as N·s, so the body gains appliedForce/mass along Z at
             // once: 200/5 = 40 m/s.
             rb.AddForce(Vector3.forward * appliedForce, ForceMode.Impulse); // Применяем силу один раз для начала движения
+            ShowStatus($"Сила {appliedForce} Н больше силы трения {frictionForce:F2} Н — тело начинает двигаться");
+        }
+        else
+        {
+            ShowStatus($"Сила {appliedForce} Н не превышает силу трения {frictionForce:F2} Н — тело остаётся на месте");
         }
 
         forceApplied = true; // Применяем силу
